Language lookup only works with the exact, case-sensitive codes in the table. A code from the operating system or a settings file such as "de-AT", "pt-BR", "zh-cn" or "de_DE" is treated as unknown, even though a close match exists. Callers need a way to resolve such codes to the nearest supported language. Codes that match no language at all should still give no result.

Today `Get` does a plain `ContainsKey` against a dictionary built with the default comparer. The doc comment on `items` already warns that "zh-cn" does not find "zh-CN". The same happens with any regional variant the table does not list: "de-AT" returns null, although "de" is right there. We know of one caller, the language query, which does `LanguageInfo.Get(language.Value) ?? defaultValue`. So a user whose stored setting is probably something like "de-AT" silently falls back to the neutral English entry. That is a real gap in this file's own job of mapping culture-style codes to its table. It is not something another class should work out.

I don't want to change `Get` itself. Its null-for-unknown and case-sensitive behaviour is relied on: a test asserts `Get("xx")` is null, and the `items` comment documents the case sensitivity. Swapping the dictionary comparer would also alter `Get` silently. So I'm adding a separate public static `GetBestMatch` that callers opt into. It works in stages. It tries the exact code via `TryGetValue`, then the same code ignoring case by scanning `items.Values` with `StringComparison.OrdinalIgnoreCase`. Then it cuts the last hyphen-separated part and repeats until nothing is left. Before starting, it trims the input and turns underscores into hyphens, so POSIX-style "de_DE" is handled too. The case-insensitive pass is a linear scan over roughly eighty entries, which is fine for a lookup made once when a language is chosen.

Here is how example inputs behave:
- "de-AT": `Get` gives null today. The new method misses on "de-AT" in both passes, cuts to "de", and returns the German entry.
- "zh-cn": the new method returns the "zh-CN" entry through the case-insensitive pass.
- "zh-Hans-CN": it goes to "zh-Hans", then to "zh", and returns null, because the table has no plain "zh".
- "en-GB": it cuts to "en" and also returns null, since only "en-US" exists.

I'm accepting those last two rather than guessing at a preferred region. Picking "zh-CN" for every "zh" code would be wrong for traditional-script users.

For edge cases, a null or whitespace name returns null instead of throwing, unlike `Get`. That fits a "best effort" lookup whose input usually comes from outside. A code with no hyphen, such as "xx", misses both passes. It then hits `LastIndexOf` returning -1, breaks, and returns null.

The only other change is the `items` doc comment. It should keep saying that `Get` is case-sensitive and point at the new method for tolerant lookup, so it doesn't read as a limitation with no way around it. Nothing existing changes behaviour: `Get`, `GetAll`, `UpdateStrings` and the static constructor are untouched.

A test should pin down:
- "de-AT" and "DE-at" resolving to the same instance as `Get("de")`
- "zh-cn" resolving to `Get("zh-CN")`
- "de_CH" resolving to `Get("de-CH")` rather than "de"
- "xx", "zh-Hans-CN" and null all giving null

@@ -18,7 +18,8 @@
   {
     /// <summary>
     /// Keyed by the same code stored in each entry's Name; the default comparer is case-sensitive,
-    /// so a lookup for "zh-cn" does not find "zh-CN".
+    /// so a lookup for "zh-cn" through Get does not find "zh-CN". GetBestMatch also ignores case
+    /// and falls back from a regional code such as "de-AT" to a listed one such as "de".
     /// </summary>
     static Dictionary <string, LanguageInfo> items;
     /// <summary>
@@ -147,6 +148,35 @@
     }
 
     /// <summary>
+    /// Returns the closest listed language for a culture code that may differ in case, use "_"
+    /// instead of "-", or carry a region or script the table does not list: the exact code is
+    /// tried first, then the same code ignoring case, then the code with its last "-" part cut
+    /// off, until nothing is left. Returns null if no part matches, and for a null or blank name.
+    /// </summary>
+    public static LanguageInfo GetBestMatch (string name)
+    {
+      if (string.IsNullOrWhiteSpace (name))
+        return null;
+
+      var candidate = name.Trim().Replace ('_', '-');
+      while (candidate.Length > 0)
+      {
+        LanguageInfo result;
+        if (items.TryGetValue (candidate, out result))
+          return result;
+        result = items.Values.FirstOrDefault (x => string.Equals (x.Name, candidate, StringComparison.OrdinalIgnoreCase));
+        if (result != null)
+          return result;
+
+        var cut = candidate.LastIndexOf ('-');
+        if (cut < 0)
+          break;
+        candidate = candidate.Substring (0, cut);
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Builds a new array on each call, in the dictionary's enumeration order, so callers can sort
     /// or reorder it without touching the table.
     /// </summary>
